An HACCP checklist can leave an item unset as well as answering it yes or no, but the model offers no way to tell which items are still unanswered. Someone closing an inspection has to check every flag by hand, and a half-filled checklist is easily taken for a finished one. We want to ask a checklist which yes/no items have no answer yet and get them by name, in checklist order. An answer of no counts as answered. Values that cannot show they were left blank should be left out, and documented as such. Stored data and existing properties must stay as they are.

The items on the checklist are nullable flags such as ElencoDitte, Ingredienti and Lotto, so each one already carries three states: yes, no, and not answered. The information I need is therefore in the model. What is missing is anything that reads it as a whole. A caller who wants to know whether the inspection is finished must test every flag against null, and has to remember to extend that test whenever the checklist grows.

This matters from the first moment, because a timeline visit creates its own empty HaccpChecklist and exposes it as Haccp. Every visit therefore begins with a checklist in which nothing has been answered. The verdict does not help to spot that: _idoneo starts false, so an untouched checklist reads NonIdoneo exactly as one that an inspector has judged unfit.

I want the checklist itself to give the answer, since it is the one place that knows its items. The result should be names and not just a number or a yes/no. A count of three tells the user that something is missing but sends them hunting, while names let a form mark the right fields. An empty list still answers the simpler question of whether everything is filled in, so I see no need for a second member that only says complete or incomplete.

The choice between a property and a method is worth a moment. The rest of the class is all properties, and a read-only one would look natural. But the checklist is probably stored together with its visit, and many serializers write out every public property with a getter. That could put a derived list into the saved data. A method named VociMancanti avoids it, at the price that a view cannot bind to it directly and some calling code has to ask for it.

I could walk the properties by reflection and pick those of type bool?, which would include future items without any effort. I prefer to write the items out. Explicit calls keep the order under control, cost nothing to understand, and let a later nullable flag with another purpose stay outside. Using nameof for each name means that a rename made with the tools carries through, and a mistyped name does not compile. The weak side is that a new item has to be added to the list as well, which a test can guard.

Some values cannot take part. Variazioni is a plain bool, so false may mean no changes or simply that nobody looked. Addetti is an int whose zero has the same double meaning. The verdict has it too, as its start value equals a real negative one. Making any of these nullable would change types that callers and saved data probably rely on, so I leave them alone and say beside each why it is not reported. The notes are free text, and an empty note is perfectly legitimate, so they stay out too.

Take a new checklist first. Today ElencoDitte is null, Idoneo is false and NonIdoneo is true, and no single member says that the inspection has not begun. With the new method the result holds all 28 nullable items, starting with ElencoDitte and ending with Lotto. Then take one where every item is true except Ingredienti, which is false, and Lotto, which is null. The method returns a list with the single entry Lotto. Ingredienti is absent because the helper tests HasValue and not the value itself, so a no is a given answer. Once Lotto is set to either value, the list is empty.

Nothing changes for present callers. Constructing the checklist works as before, the accessors for Idoneo and NonIdoneo keep their behaviour, and the method only reads. Each call builds a fresh list, so a caller may sort or trim what it receives without touching the checklist. The only new dependency is System.Collections.Generic, and the opening comment should mention the new ability next to its explanation of unset items.

Tests should pin down the new checklist with its 28 names in order, the case where one answer is false and one is null, and the fully answered case with an empty list. One more should set Variazioni, Addetti and Idoneo and confirm that the result does not move. Finally, a test may use reflection to compare the returned names with all bool? properties of the class. That catches a forgotten item without bringing reflection into the model.

@@ -3,12 +3,17 @@
  * premises, hygiene, pest control, record sheets, lot tracing and changes sections each have their
  * own flags and a free-text note. Most flags are bool? so an item can stay unset as well as yes or
  * no; Variazioni is a plain bool and is never unset. Idoneo and NonIdoneo present a single stored
- * verdict.
+ * verdict. VociMancanti lists the bool? items that are still unset.
  */
+using System.Collections.Generic;
+
 namespace MelleZo.Models
 {
     public class HaccpChecklist
     {
+        /// <summary>
+        /// Zero can mean no staff or not filled in yet, so VociMancanti does not report it.
+        /// </summary>
         public int Addetti { get; set; }
         public string InFormazione { get; set; }
         public string NotePersonale { get; set; }
@@ -48,11 +53,15 @@
         public bool? Ingredienti { get; set; }
         public bool? Lotto { get; set; }
         public string NoteLotto { get; set; }
+        /// <summary>
+        /// Never unset: false can mean no or not filled in yet, so VociMancanti does not report it.
+        /// </summary>
         public bool Variazioni { get; set; }
         public string NoteVariazioni { get; set; }
         /// <summary>
         /// The single backing field for the verdict. It starts false, so a new checklist reads
-        /// NonIdoneo until it is set.
+        /// NonIdoneo until it is set. That start value looks the same as a real negative verdict,
+        /// so VociMancanti does not report it.
         /// </summary>
         private bool _idoneo;
         public bool Idoneo {
@@ -81,5 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Names the bool? items that are still unset, in the order they are declared. An answer
+        /// of no counts as given, and the list is empty once every item has been answered. This is
+        /// a method and not a property so that it is not taken for one more value to store.
+        /// </summary>
+        public IList<string> VociMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            AggiungiSeVuota(mancanti, ElencoDitte, nameof(ElencoDitte));
+            AggiungiSeVuota(mancanti, Autocertificazioni, nameof(Autocertificazioni));
+            AggiungiSeVuota(mancanti, Dispensa, nameof(Dispensa));
+            AggiungiSeVuota(mancanti, Pavimento, nameof(Pavimento));
+            AggiungiSeVuota(mancanti, Magazzino, nameof(Magazzino));
+            AggiungiSeVuota(mancanti, Attrezzature, nameof(Attrezzature));
+            AggiungiSeVuota(mancanti, Separazione, nameof(Separazione));
+            AggiungiSeVuota(mancanti, Contenitori, nameof(Contenitori));
+            AggiungiSeVuota(mancanti, Lavorazione, nameof(Lavorazione));
+            AggiungiSeVuota(mancanti, Cottura, nameof(Cottura));
+            AggiungiSeVuota(mancanti, Lavaggio, nameof(Lavaggio));
+            AggiungiSeVuota(mancanti, Somministrazione, nameof(Somministrazione));
+            AggiungiSeVuota(mancanti, Prodotti, nameof(Prodotti));
+            AggiungiSeVuota(mancanti, Personale, nameof(Personale));
+            AggiungiSeVuota(mancanti, Norme, nameof(Norme));
+            AggiungiSeVuota(mancanti, Divise, nameof(Divise));
+            AggiungiSeVuota(mancanti, Trappole, nameof(Trappole));
+            AggiungiSeVuota(mancanti, Planimetria, nameof(Planimetria));
+            AggiungiSeVuota(mancanti, Periodico, nameof(Periodico));
+            AggiungiSeVuota(mancanti, Schede, nameof(Schede));
+            AggiungiSeVuota(mancanti, SchedaMerci, nameof(SchedaMerci));
+            AggiungiSeVuota(mancanti, SchedaTemperatura, nameof(SchedaTemperatura));
+            AggiungiSeVuota(mancanti, SchedaSanificazione, nameof(SchedaSanificazione));
+            AggiungiSeVuota(mancanti, SchedaRifiuto, nameof(SchedaRifiuto));
+            AggiungiSeVuota(mancanti, SchedaNonConforme, nameof(SchedaNonConforme));
+            AggiungiSeVuota(mancanti, SchedaMonitoraggio, nameof(SchedaMonitoraggio));
+            AggiungiSeVuota(mancanti, Ingredienti, nameof(Ingredienti));
+            AggiungiSeVuota(mancanti, Lotto, nameof(Lotto));
+            return mancanti;
+        }
+
+        private static void AggiungiSeVuota(List<string> mancanti, bool? risposta, string voce)
+        {
+            if (!risposta.HasValue)
+            {
+                mancanti.Add(voce);
+            }
+        }
+
     }
 }
